The pager test only checks drag-end snapping on the horizontal axis. In vertical mode it checks only that a toggle click scrolls to the right page, so snapping on the reversed vertical axis goes untested. Cover drag ends in vertical mode too.

The pager test ends a drag once, horizontally. It sets horizontalNormalizedPosition to 0.6, calls OnEndDrag and runs 1.5 seconds. Later it switches direction to Vertical, but there it only clicks toggle 0 and asserts that verticalNormalizedPosition becomes 1 and page 0 is reported. That assertion says the vertical axis runs in reverse: page p sits at 1 minus its horizontal stop. No drag end is checked on that axis. If the snap logic picked the nearest stop without that reversal, a vertical drag would report the mirrored page and move the wrong toggle, and the test would still pass.

I will add a small static helper beside Click and States. It sets the normalized position on whichever axis the pager's direction names, calls OnEndDrag with a fresh PointerEventData, and runs 1.5 seconds, the same span the horizontal drag uses. This mirrors how Click wraps OnPointerClick. I could instead copy the three drag lines twice more at the end of the test, but the helper reads better and picks the axis from the pager itself. I leave the existing horizontal drag as it is so none of its checks change.

The new cases go after the vertical click, when page 0 is selected and the vertical position is 1. Dragging to 0.3 leaves 0.5 as the closest stop (0.2 away, against 0.3 from 0), which is page 1 on either axis. So the test expects a vertical position of 0.5, a last reported move of 1 and toggles false, true, false. Dragging to 0.1 snaps to 0. On the reversed axis that is page 2, so the test expects position 0, last move 2 and toggles false, false, true. A pager that ignores the reversal would report page 0 here, because horizontal stop 0 is page 0. That is the mistake this case is meant to catch.

The 0.3 case alone cannot detect a mirrored axis, because the middle page maps to itself. The 0.1 case is the one that pins the direction down, while the 0.3 case checks that a vertical drag snaps at all. Every existing assertion stays as it is.

@@ -54,6 +54,18 @@
     private static void Click(UIToggleRoot root, int index) { root.m_Toggles[index].OnPointerClick(new PointerEventData()); }
     private static bool[] States(UIToggleRoot root) { return root.m_Toggles.Select(t => t.isOn).ToArray(); }
 
+    /// <summary>
+    /// Ends a drag at the given normalized position on the pager's current axis and runs long
+    /// enough for the snap to finish.
+    /// </summary>
+    private static void DragEnd(UIViewPager pager, float position)
+    {
+        if (pager.direction == UIViewPager.MoveDirection.Vertical) pager.scrollView.verticalNormalizedPosition = position;
+        else pager.scrollView.horizontalNormalizedPosition = position;
+        pager.OnEndDrag(new PointerEventData());
+        EngineLoop.Run(1.5f);
+    }
+
     [Fact]
     public void PagesSnapOnDragEndAndTheTogglesFollowBothWays()
     {
@@ -103,6 +115,17 @@
         Assert.Equal(1f, pager.scrollView.verticalNormalizedPosition);
         Assert.Equal(0, movedTo.Last());
         Assert.Equal(new[] { true, false, false }, States(pager.uiToggleRoot));
+
+        // A drag end in vertical mode snaps on the reversed axis too: 0.3 lies closest to 0.5,
+        // which is page 1, and 0.1 closest to 0, which is page 2.
+        DragEnd(pager, 0.3f);
+        Assert.Equal(0.5f, pager.scrollView.verticalNormalizedPosition);
+        Assert.Equal(1, movedTo.Last());
+        Assert.Equal(new[] { false, true, false }, States(pager.uiToggleRoot));
+        DragEnd(pager, 0.1f);
+        Assert.Equal(0f, pager.scrollView.verticalNormalizedPosition);
+        Assert.Equal(2, movedTo.Last());
+        Assert.Equal(new[] { false, false, true }, States(pager.uiToggleRoot));
     }
 
     [Fact]
